The password prompt's helper code is harder to read than its job needs. The key filter spreads one accept/reject decision over nested ifs, and its 20-character cap is a bare literal. The handler that clears space-only text walks the string by hand. The OK and Cancel buttons repeat the same block of property settings in the layout code. I want these parts tidied so each rule is stated once and reads plainly. Nothing a user sees or types should change: the same keys are accepted, the same text is cleared, and the buttons look and behave the same.

The key filter in maskedTextBoxPassword_KeyPress makes two separate checks. The first marks the key handled once the box already holds 20 or more characters. The second marks it handled when the character is below 0x20 or above 0x7e, unless it is 0x08. Neither check ever sets Handled back to false, so the result is simply the OR of two conditions. Written as sequential and nested ifs, that is hard to see at a glance. The limit 20 is a bare number that only the doc comment above the method explains.

I want a single statement in the handler: mark the key handled when the length has reached the cap or the character is not allowed. The "allowed character" test moves into a small static predicate, IsAllowedKeyChar. It returns true for backspace and for anything from 0x20 to 0x7e inclusive. That is the exact complement of the old nested condition, since a character is rejected when it is outside that range and is not 0x08. The cap becomes a private const, PasswordMaxLength, with the value 20. The doc comment's "Once 20 characters are present" stays true, so it does not need changing.

A few keys show that the outcome is the same. At length 5, typing 'a' (0x61) leaves Handled false under the old code, because 0x61 is in range and the length is under 20. The new expression gives the same: 5 < 20 and the character is allowed. At length 20, backspace is marked handled by the old first check. The new code also marks it handled, because the length test alone is enough. So the documented "every key is marked handled" behaviour is kept, including for backspace. DEL (0x7f) at length 3 is rejected by both versions.

maskedTextBoxPassword_Leave returns early on empty text. Otherwise it loops over every character, returns as soon as one is not a space, and clears the box only if the loop finishes. That is a long way of asking whether the text is non-empty and consists only of ' ' characters. I replace the loop with a check that the text has a non-zero length and that Trim(' ') leaves nothing. The text is read once into a local.

I deliberately use Trim with an explicit space and not the parameterless Trim or IsNullOrWhiteSpace. Those also strip tabs and other whitespace. The old loop compares only against ' ', so text made of a tab would be kept by the old code but cleared by those alternatives. The key filter already rejects characters below 0x20, so a typed tab should not reach the box. Text can still arrive by other routes, though, and a refactor should not widen the clearing rule.

For the Leave handler, three spaces are cleared by both versions: the loop finds no non-space, and Trim(' ') yields an empty string. " a " is kept by both: the loop returns at 'a', and the trimmed form is "a", which has length 1. I keep the explicit non-empty guard rather than letting an empty string fall through to an assignment of "". That avoids assigning Text when nothing would change, which is what the old early return achieved.

In InitializeComponent, both buttons are configured with the same seven kinds of property setting. Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor are set, and a Click handler is wired. Only the location, name, caption, tab index and handler differ. The Size of 75 by 23 and UseVisualStyleBackColor = true are identical. I pull this into a static SetUpButton helper that takes the button and the five varying values and applies the shared ones itself. Each button's block then shrinks to one call.

The Cancel button also sets DialogResult to DialogResult.Cancel. That belongs to it alone, so it stays as its own line next to the helper call rather than becoming a helper parameter. Setting DialogResult before or after Location and the other properties makes no difference to WinForms. The Click handlers are still wrapped in new EventHandler(...), matching how the file wires events everywhere else, and each button still gets exactly one handler.

I keep the `this.buttonOk = new Button();` and `this.buttonCancel = new Button();` lines where they are, at the top of InitializeComponent. The helper configures an existing instance rather than creating one. That keeps the field assignments and the SuspendLayout/ResumeLayout bracket exactly as they were, and the Controls.Add calls further down still see the same objects.

I considered a factory that returns a new Button, which would fold construction in as well. That would move the field assignments away from the top of the method and change the order in which objects are created relative to the other controls. Configuring in place gives the same reduction in duplication with less movement. I also considered a shared helper for clearing the text box. The clearing happens in different handlers under different conditions, and tidying it buys little, so I leave those assignments alone.

Callers construct the form with a byte array and wait for it to appear as a FormPasswordComp. The constructor signature, the class name and the public surface do not change. The new members are private: one constant and two static methods. The form should open, lay out and respond exactly as before.

A test should pin down several things. Typing past 20 characters is blocked, including backspace at the cap. Characters 0x1f and 0x7f are rejected below the cap, while 0x20, 0x7e and 0x08 are accepted. Leaving the box with only spaces empties it, and leaving it with a space-padded word or a tab keeps the text. Both buttons still have Size 75 by 23, their captions and tab indices 9 and 8. The Cancel button still carries DialogResult.Cancel.

@@ -14,6 +14,7 @@
     public class FormPasswordComp : Form
     {
         private byte[] passWord;
+        private const int PasswordMaxLength = 20;
         private IContainer components;
         private Button buttonOk;
         private Button buttonCancel;
@@ -85,12 +86,16 @@
         /// </summary>
         private void maskedTextBoxPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (maskedTextBoxPassword.Text.Length >= 20)
+            if (maskedTextBoxPassword.Text.Length >= PasswordMaxLength || !IsAllowedKeyChar(e.KeyChar))
                 e.Handled = true;
+        }
 
-            if (e.KeyChar < 0x20 || e.KeyChar > 0x7e)
-                if (e.KeyChar != 0x08)
-                    e.Handled = true;
+        /// <summary>
+        /// Backspace (0x08) and printable ASCII from 0x20 to 0x7E are allowed; everything else is not.
+        /// </summary>
+        private static bool IsAllowedKeyChar(char c)
+        {
+            return c == 0x08 || (c >= 0x20 && c <= 0x7e);
         }
 
         /// <summary>
@@ -99,17 +104,9 @@
         /// </summary>
         private void maskedTextBoxPassword_Leave(object sender, EventArgs e)
         {
-            if (maskedTextBoxPassword.Text.Length == 0)
-                return;
-            else
-            {
-                for (int i = 0; i < maskedTextBoxPassword.Text.Length; i++)
-                {
-                    if (maskedTextBoxPassword.Text[i] != ' ')
-                        return;
-                }
+            string text = maskedTextBoxPassword.Text;
+            if (text.Length != 0 && text.Trim(' ').Length == 0)
                 maskedTextBoxPassword.Text = "";
-            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +116,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void SetUpButton(Button button, string name, string text, Point location, int tabIndex, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -131,24 +139,12 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new Point(197, 38);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new Size(75, 23);
-            this.buttonOk.TabIndex = 9;
-            this.buttonOk.Text = "OK";
-            this.buttonOk.UseVisualStyleBackColor = true;
-            this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
+            SetUpButton(this.buttonOk, "buttonOk", "OK", new Point(197, 38), 9, new EventHandler(this.buttonOk_Click));
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(104, 38);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 8;
-            this.buttonCancel.Text = "キャンセル";
-            this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            SetUpButton(this.buttonCancel, "buttonCancel", "キャンセル", new Point(104, 38), 8, new EventHandler(this.buttonCancel_Click));
             // 
             // maskedTextBoxPassword
             //
